When a breach check for a login and login type is already pending, asking for another check only joins the pending one. If that check is stuck or its answer is no longer wanted, a caller cannot get a fresh one, because every further request keeps waiting on the same result. Let the caller of CheckAccount ask explicitly for the pending check to be abandoned and a new one started. The abandoned check must not report to anyone afterwards, including whoever was waiting on it. Callers that do not ask for this must keep today's joining behaviour.

CheckAccount goes through the listener manager with one entry per login and login type. For a key that already has an entry, the update delegate calls Reattach on the stored listener with the new callbacks, and when that returns true it hands the same listener back. The comment there is plain about the result: the new caller takes over the callbacks, no second native call is made, and the earlier caller is not invoked.

That is a sensible default, but it is also the only behaviour on offer. The header comment says a new check starts only if the stored listener has finished or been detached, so the key is freed by the check completing or by a detach. If the completion never comes, each later CheckAccount for that key succeeds in reattaching and then waits on the same silent check. Nothing in the parameters lets a caller say that it wants a fresh answer rather than a share in the old one.

I want the choice to sit on CheckAccount, because it belongs to the request. A separate public method that detaches by key is the obvious alternative, but it would make callers do two steps, and another caller could register between them and be cut off without a replacement check starting. Doing it inside the update delegate keeps the detach and the replacement together for one key. I also prefer a small enum over a bool: PendingCheckMode.Restart explains itself at the call site, where a bare true would not. The parameter comes last and defaults to PendingCheckMode.Join, so the view models that call CheckAccount with four arguments compile as they are and still join.

In the restart case I call Detach on the stored listener and skip Reattach altogether. Reattaching first, to learn whether the listener is active, would briefly give the old check the new caller's callbacks; a completion arriving in that gap could answer the new caller with the old result, and the fresh check would then answer a second time. Detaching straight away leaves the new callbacks attached only to the new listener. Control then falls through to the path already used when Reattach returns false, so no second copy of the start logic is needed.

Take the login "account1" with UserLoginType.kEmail, a pending check started by caller A, and a request from caller B. Today Reattach returns true, the stored listener is returned, and B receives whatever the old check eventually delivers. With the new parameter left out, exactly the same happens. With PendingCheckMode.Restart, the old listener is detached, Reattach is not called, and B's callbacks go to a new listener with its own native call. A hears nothing in either case, so restarting takes nothing from A that joining would have left it.

If the stored listener has already finished, both modes end in a new check. Restart does call Detach on a finished listener, which is probably harmless but should be confirmed in AccountsCheckListener. For a key with no entry the mode has no effect, since only the update delegate reads it. One cost deserves to be known: the old check is given up before the new one starts, so if the new one is refused, the old answer is gone as well. I accept that, because the caller has said it does not want that answer.

Detaching silences the listener on our side; I do not claim that it stops the native work. Whether the native checker accepts a second request for the same account while the first is running still has to be checked, since the whole option leans on it.

Tests should hold a check pending and pin down both modes. By default a second request makes no further native call and the late completion reaches the second caller. With a restart there are two native calls, completing the first reaches nobody, and completing the second reaches the new caller once. A third case should restart after the first check has finished and expect an ordinary new check. The header comment needs a sentence too, as its present description covers only joining.

@@ -3,6 +3,8 @@
  * and login type. CheckAccount asks the listener manager for the entry. A new key gets a fresh
  * listener and a native call. An existing key first tries to hand the new callbacks to the pending
  * listener, and only starts a new check if that listener has already finished or been detached.
+ * That is the default. With PendingCheckMode.Restart an existing key has its stored listener
+ * detached instead, and a new check is always started.
  * TryAttachListener only reattaches and never starts a check. Results arrive through the listener
  * callbacks rather than through return values.
  */
@@ -15,6 +17,22 @@
 
 namespace NorveVia.Kis.UI.CompromisedAccounts.Service
 {
+    /// <summary>
+    /// Defines what a new check request does when a check for the same account is still pending
+    /// </summary>
+    public enum PendingCheckMode
+    {
+        /// <summary>
+        /// Take over the pending check and wait for its result
+        /// </summary>
+        Join = 0,
+
+        /// <summary>
+        /// Abandon the pending check and start a new one
+        /// </summary>
+        Restart
+    }
+
     /// <summary>
     /// Service to check user's accounts in remote account leaks database
     /// </summary>
@@ -33,11 +51,16 @@
             _nativeService = nativeService;
         }
 
+        /// <summary>
+        /// Requests a check of the account. The result is passed to one of the callbacks.
+        /// In both modes the callbacks of an earlier caller whose check is still pending are dropped.
+        /// </summary>
         public void CheckAccount(
             string loginProperty,
             UserLoginType userLoginType,
             Action<string, DetectedCompromisedAccountData> onSuccess,
-            Action<string, ResultCode> onFailure)
+            Action<string, ResultCode> onFailure,
+            PendingCheckMode pendingCheckMode = PendingCheckMode.Join)
         {
             _listenersManager.AddOrUpdate(
                 loginProperty,
@@ -54,11 +77,19 @@
                 },
                 update: listener =>
                 {
-                    // If the previous check is still pending, the new caller takes over its
-                    // callbacks and no second native call is made. The earlier caller's callbacks
-                    // are then not invoked.
-                    if(listener.Reattach(onSuccess, onFailure))
+                    if(pendingCheckMode == PendingCheckMode.Restart)
                     {
+                        // The new callbacks are never given to the old listener, so a late result
+                        // of the abandoned check cannot reach the new caller.
+                        Tracer.TraceInformation($"detach previous listener to restart check of account {loginProperty.ToSensitiveTracesRepresentation()}, user login type: ${userLoginType}");
+
+                        listener.Detach();
+                    }
+                    else if(listener.Reattach(onSuccess, onFailure))
+                    {
+                        // The previous check is still pending, so the new caller takes over its
+                        // callbacks and no second native call is made. The earlier caller's
+                        // callbacks are then not invoked.
                         return listener;
                     }
 
